The pension fund total is only right when the very first extracted row carries the aggregate figures. If that row has no total countervalue, the whole section fails, even when another row holds the figure or the detail amounts are all there. If it has no total variation, the total is left without one, even when a later row has it. The total should use the aggregates wherever the extracted rows supply them, and the total countervalue should fall back to the sum of the detail countervalues. Results for data that is complete on the first row must not change.

The total row is produced inside the loop over the extracted rows, guarded by flagTotale, which starts as true and becomes false once the first row has been handled. Everything in the total therefore comes from that one row: the countervalue from somma_controval, the variation from var_totaleString or, failing that, var_totale. The comment next to the flag admits the assumption, saying that both aggregates must already be on the first row.

That assumption has two different consequences when it does not hold. For the countervalue, the code passes currRow["somma_controval"] straight to Convert.ToDecimal, and a DBNull there throws InvalidCastException. The section is lost at that point, although the detail row has already been added correctly. For the variation, both columns are compared with DBNull first, so nothing throws, but Var stays unassigned and no later row gets a chance to supply it. One is a loud failure and the other a silent gap, and they share a cause: the decision is tied to row position and not to whether the value exists.

Take two rows with controvalore 1000 and 250.50, where somma_controval is null on the first and 1250.50 on the second. Today the first row reaches the conversion and throws, so no result is returned. After the change the first row leaves totaleControvalore empty, the second fills it with 1250.50, and the total row is written with that amount. If somma_controval is null on both rows, the running sum of the details, also 1250.50, is used instead. For the variation, if the first row has both columns null and the second has var_totaleString equal to "2,10", the present total has no Var and the new one has "2,10".

The smallest fix would be a null check around the conversion in the existing block. That avoids the exception, but the flag would still drop to false after the first row, leaving a total with no amount while the figures sit in the details. Keeping the flag up until a complete row appears is no better: a query that fills the countervalue on one row and the variation on another would never satisfy it. I prefer to let each aggregate be found independently and to write the total row once all rows have been read.

So the loop only collects. totaleControvalore is a nullable decimal that takes the first non-null somma_controval, and totaleVar takes the first variation a row can offer. Once either is set, later rows do not touch it. That matters for compatibility: when the first row holds both aggregates, as the present code requires, those are exactly the values used, and differing values further down are ignored just as they are now.

The fallback needs the sum of the detail countervalues, so each converted controvalore goes through a local that feeds both the detail row and sommaControvalore. I convert once and do not read the amount back from the typed row. The detail value itself is unchanged, and a null controvalore still throws there as it does today; the comment above it states that requirement and remains true. I am not relaxing it, because a missing detail amount would make the fallback sum quietly wrong.

The extracted aggregate keeps priority over the sum, even if the two disagree. Judging by its name, somma_controval is probably the sum of the same amounts, but the query may round or group differently, and recomputing always could alter totals that are printed today. The sum only takes effect where the present code would throw, so it cannot replace a figure that somebody already receives. There is no comparable fallback for the variation: percentages or indices cannot simply be added up across products, so when no row has one, Var stays unassigned as it does now.

Choosing the variation has its own precedence, preformatted string first and numeric column second, and I move that into a small private method, LeggiVarTotale, which returns null when the row has neither. It keeps the loop flat and gives the rule one home. The precedence applies within a row: a numeric value on the first row wins over a string on the second. That is deliberate, since it is the outcome the first row gives today. An empty string that is not DBNull also counts as present, as it does in the current comparison.

Writing the total after the loop raises the question of an empty extraction. Today the block never runs in that case, so no total row exists. I keep that by writing the row only when ds.Fondi has at least one row; otherwise a zero total would appear in a section with no funds. Esito is still taken from the count of ds.Fondi, so the total does not affect it.

On the calling side, SezioneReport creates the class with its parameterless constructor, and I add no constructor, so that keeps working. The label of the total row stays "TOTALE FONDI PENSIONE". The opening comment and the one beside the flag both describe the first-row rule, so they have to be reworded, and the method summary should mention the fallback, since it decides a printed amount.

Tests should pin down aggregates complete on the first row with different values on the second, where the first row's must win; somma_controval present only on the second row; somma_controval null everywhere, expecting the detail sum; and a variation found only on a later row. Two more are worth having: no variation anywhere, where Var must remain unassigned, and zero rows, where FondiTotale must be empty and Esito 0.

@@ -1,7 +1,8 @@
 /*
  * Maps the rows of the pension-fund query into a typed fund detail table with a single total row.
- * Each source row becomes one Fondi row, and the first row alone also supplies the aggregate
- * columns for the FondiTotale row. Credit risk and variation each prefer a preformatted string
+ * Each source row becomes one Fondi row. The FondiTotale row takes each aggregate from the first
+ * row that holds it, and its countervalue falls back to the sum of the detail rows when no row
+ * holds the aggregate. Credit risk and variation each prefer a preformatted string
  * column and fall back to converting the raw value. The result carries the dataset and the number
  * of detail rows.
  */
@@ -23,7 +24,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Preleva i dati del dettaglio dei Fondi - AltriIstituti e li associa ad un dataset di tipo DataSetS165
+        /// Preleva i dati del dettaglio dei Fondi - AltriIstituti e li associa ad un dataset di tipo DataSetS165.
+        /// Se il controvalore totale non è presente in nessuna riga, viene calcolato come somma dei controvalori di dettaglio
         /// </summary>
         /// <param name="tabelleSessione">Elenco tabelle estratte dal db in sessione</param>
         /// <param name="querySql">Query sql da utilizzare per l'estrazione dei dati</param>
@@ -39,10 +41,12 @@
             string valoreCorrente = string.Empty;
 
             DataTable dt = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
-            // Only the first row creates the total, so somma_controval and var_totale must already
-            // hold the aggregate on that row. With zero rows, no total row is added and Esito is
-            // 0.
-            bool flagTotale = true;
+            // The aggregates are collected while reading the rows: the first row that holds a value
+            // wins, for the countervalue and for the variation separately. With zero rows, no total
+            // row is added and Esito is 0.
+            decimal? totaleControvalore = null;
+            string totaleVar = null;
+            decimal sommaControvalore = 0;
             foreach (DataRow currRow in dt.Rows)
             {
                 #region parte dati dettaglio
@@ -53,7 +57,9 @@
                 newRow.Descrizione = currRow["descrizione_prodotto"].ToString();
                 // Convert.ToDecimal throws on DBNull, so controvalore and ammontare must be
                 // non-null on every row.
-                newRow.Controvalore = Convert.ToDecimal(currRow["controvalore"]);
+                decimal controvalore = Convert.ToDecimal(currRow["controvalore"]);
+                newRow.Controvalore = controvalore;
+                sommaControvalore += controvalore;
                 newRow.TipoVersamento = currRow["tipo_versamento"].ToString();
                 newRow.Ammontare = Convert.ToDecimal(currRow["ammontare"]);
 
@@ -79,22 +85,25 @@
                 #endregion
 
                 #region parte del totale
-                if (flagTotale)
-                {
-                    DataSetS165.FondiTotaleRow newRowFondiTot = ds.FondiTotale.NewFondiTotaleRow();
-                    newRowFondiTot.Totale = "TOTALE FONDI PENSIONE";
-                    newRowFondiTot.Controvalore = Convert.ToDecimal(currRow["somma_controval"]);
-                    // The total's variation uses the string column first, then the numeric one. If
-                    // both are null, Var stays unassigned.
-                    if (currRow["var_totaleString"] != System.DBNull.Value)
-                        newRowFondiTot.Var = currRow["var_totaleString"].ToString();
-                    else if (currRow["var_totale"] != System.DBNull.Value)
-                        newRowFondiTot.Var = ff.ConvertNum(currRow["var_totale"]);
+                if (!totaleControvalore.HasValue && currRow["somma_controval"] != System.DBNull.Value)
+                    totaleControvalore = Convert.ToDecimal(currRow["somma_controval"]);
 
-                    ds.FondiTotale.AddFondiTotaleRow(newRowFondiTot);
-                    flagTotale = false;
-                }
+                if (totaleVar == null)
+                    totaleVar = LeggiVarTotale(currRow, ff);
                 #endregion
+            }
+
+            if (ds.Fondi.Rows.Count > 0)
+            {
+                DataSetS165.FondiTotaleRow newRowFondiTot = ds.FondiTotale.NewFondiTotaleRow();
+                newRowFondiTot.Totale = "TOTALE FONDI PENSIONE";
+                // The extracted aggregate has priority over the sum of the detail rows.
+                newRowFondiTot.Controvalore = totaleControvalore ?? sommaControvalore;
+                // If no row holds a total variation, Var stays unassigned.
+                if (totaleVar != null)
+                    newRowFondiTot.Var = totaleVar;
+
+                ds.FondiTotale.AddFondiTotaleRow(newRowFondiTot);
             }
 
             data.DatiSezione = ds;
@@ -104,5 +113,25 @@
             return data;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Legge la variazione totale da una riga: prima la colonna stringa, poi quella numerica
+        /// </summary>
+        /// <param name="riga">Riga estratta da DataBase</param>
+        /// <param name="ff">Formattatore dei valori numerici</param>
+        /// <returns>Restituisce la variazione totale, null se la riga non la contiene</returns>
+        private static string LeggiVarTotale(DataRow riga, FormatNum ff)
+        {
+            if (riga["var_totaleString"] != System.DBNull.Value)
+                return riga["var_totaleString"].ToString();
+
+            if (riga["var_totale"] != System.DBNull.Value)
+                return ff.ConvertNum(riga["var_totale"]);
+
+            return null;
+        }
+        #endregion
     }
 }
